When some database operations fail, the error text blames the wrong operation. A failed company data check says RetrieveKenMerk, a failed cancellation opt-out update says UpdateOptOut19dayStatus, and three different writes all say UpdateTaxAssessmentXML. None of these texts says which company or year was involved, so a user or support person is sent to the wrong step with nothing to look up. Each mislabelled message should name the operation that really failed, keep the database's own text directly below it, then list the keys of the record concerned, saying plainly when a key is empty.

The field sDBOpException is the only explanation anyone gets when one of these database methods fails, because the methods catch the exception and return false. The text therefore has to be right about the two things a reader needs first, which are what was being done and to which record. In six catch blocks it is wrong about the first and silent about the second.

The wrong names look like leftovers from copying a catch block from one method to the next. RetrieveTaxAssessmentEntity reports itself as IsAuthorizationAlreadyRequested. IsCompanyDataExists reports itself as RetrieveKenMerk. UpdateAutorizationStatus, UpdateCancelAutorizationStatus and SaveTaxAssessmentXML all write UpdateTaxAssessmentXML, which is the name of none of them. UpdateCancellationOptOut19dayStatus borrows UpdateOptOut19dayStatus.

The shared label does the most harm. An authorization update, a cancellation update and the storing of an XBRL document are separate steps, yet a failure in any of them gives the same first line. Only the exception text below it can tell them apart, and something like a lost connection reads the same everywhere. The opt-out case is nearly as bad, because the label names a real operation that is the counterpart of the one that failed.

Take the company data check with company C100, year 2020 and fiscal number 123456782, and suppose the provider says "Invalid object name 'CompanyData'." Today the text is "RetrieveKenMerk Error:", a line break and that sentence. With the new code the first line is "IsCompanyDataExists Error:", the provider sentence follows unchanged, and then come "Company id: C100", "Year: 2020" and "Fiscal number: 123456782", each on its own line.

Correcting the six string literals alone would fix the names, and I consider that the minimum. I want the row keys as well, because a correct method name still leaves support asking which company and which year the user had open. Every one of these methods already holds its keys as arguments in the catch block, so putting them in the text costs no extra query and cannot fail on a broken connection.

The keys also explain one kind of failure that is otherwise unreadable. The representative number and attorney identity are probably trimmed without an emptiness check in some of these methods, so a null one surfaces as a null reference. For UpdateCancellationOptOut19dayStatus with a null representative number, today's text would be "UpdateOptOut19dayStatus Error:" and "Object reference not set to an instance of an object." The new text names the right method, keeps that sentence, and has a line "Representative number: (empty)", which points at the cause.

I keep the existing layout at the top: method name, the word Error with a colon, a line break, the exception message. The key lines go after that rather than between the two. Anything that shows the text or reads its beginning then still finds the same structure, and a reader who only looks at the first two lines loses nothing. Whether any code compares the old label text word for word still has to be checked; I think it unlikely, since the labels are so unreliable.

For the construction I prefer a few small private helpers to six hand-built concatenations. DescribeFailure makes the first two lines, DescribeCompanyKeys adds company, year and fiscal number, and DescribeRepresentationKeys adds the representative number and attorney identity. The split follows the tables: the Assessment methods use both groups, while the company data check and the XBRL save only have the first. SaveTaxAssessmentXML adds its ken merk through DescribeKey directly, since no other method here has that key to report.

I pass the method name as a plain string, as the present labels do. Looking it up through reflection or a stack trace would prevent another wrong copy, but it would be heavier and could mislead when methods are inlined. A caller-name attribute depends on the framework and compiler the project targets, which I would have to confirm first. A literal beside the keys in each catch block is easy to review.

The argument order needs care. The public methods take the attorney identity before the representative number, whereas I want the text to list the representative number first. All of these are strings, so the compiler would accept a swap without complaint and the message would then show each value under the wrong heading. I name the helper's parameters the same way as the callers' arguments, so a mistake is at least easy to spot.

DescribeKey trims the value before showing it, so " 2020 " appears as "2020". A null, an empty string and a string of spaces all become "(empty)", because a heading followed by nothing looks like a display fault. The helper handles null itself, which matters because it runs inside a catch block: an exception thrown there would escape a method that is meant to report through its return value. In UpdateAutorizationStatus a null status text may also raise an error, and then every key line is filled, which at least rules the keys out.

The text now contains a fiscal number and an attorney identity, so I weigh that too. The wizard that uses this class takes the identification number from its own text box, so the person reading the message probably already works with these values. The document passed to SaveTaxAssessmentXML stays out of the text altogether, since it is large and identifies nothing that the keys do not. If the message is also written somewhere more widely readable, that place should be reviewed.

Return values do not move. Each catch block still sets result to false or 0 before composing the text, and RetrieveTaxAssessmentEntity still hands back a null record. An update that matches no row raises no exception, so it never reaches this code and gains no message from it. The comment on sDBOpException has to follow, because it promises only a label, a newline and the exception message. I reword it to say that some methods add one line per row key, and keep its remarks about when the field is cleared.

A test can pin this down without a live database by putting an unopened OleDbConnection in the internal field, since executing a command on it should raise an exception. For each of the six methods it should assert a false result, a first line carrying that method's own name, and the key lines with the right value under each heading, using different values for the representative number and the attorney identity so that a swap shows. One further case should pass a null representative number to UpdateCancellationOptOut19dayStatus and expect the "(empty)" line.

@@ -27,9 +27,11 @@
         /// </summary>
         internal OleDbConnection _FUDBConnection;
         /// <summary>
-        /// Holds the last error text, a label plus a newline plus the exception message. Most
-        /// methods clear it on entry, so it describes only the latest call.
-        /// RetrieveTaxAssessmentEntity leaves it unchanged unless it catches an exception itself.
+        /// Holds the last error text: a label naming the failed method, a newline and the exception
+        /// message. Some methods then add one line per key of the row they were working on, so the
+        /// reader can tell which record was involved. Most methods clear it on entry, so it
+        /// describes only the latest call. RetrieveTaxAssessmentEntity leaves it unchanged unless
+        /// it catches an exception itself.
         /// </summary>
         internal string sDBOpException = string.Empty;
         
@@ -145,7 +147,11 @@
             {
                 result = false;
                 obTaxassessment = null;
-                this.sDBOpException = "IsAuthorizationAlreadyRequested Error:" + System.Environment.NewLine + exp.Message;
+                // The keys are part of the text because a null representative number or attorney
+                // identity also ends up here, and the exception message does not say which.
+                this.sDBOpException = DescribeFailure("RetrieveTaxAssessmentEntity", exp)
+                    + DescribeCompanyKeys(sCoid, sCoYear, sFiscalNumber)
+                    + DescribeRepresentationKeys(sComRepNumber, sAttorneyIdentityNumber);
             }
             finally
             {
@@ -285,7 +291,8 @@
             catch (Exception exp)
             {
                 result = false;
-                this.sDBOpException = "RetrieveKenMerk Error:" + Environment.NewLine + exp.Message;
+                this.sDBOpException = DescribeFailure("IsCompanyDataExists", exp)
+                    + DescribeCompanyKeys(sCoid, sCoYear, sFiscalNumber);
             }
             return result;
         }
@@ -330,7 +337,9 @@
             catch (Exception exp)
             {
                 result = 0;
-                this.sDBOpException = "UpdateTaxAssessmentXML Error:" + Environment.NewLine + exp.Message;
+                this.sDBOpException = DescribeFailure("UpdateAutorizationStatus", exp)
+                    + DescribeCompanyKeys(sCoid, sCoYear, sFiscalNumber)
+                    + DescribeRepresentationKeys(sComRepNumber, sAttorneyIdentityNumber);
             }
             return result > 0;
         }
@@ -374,7 +383,9 @@
             catch (Exception exp)
             {
                 result = 0;
-                this.sDBOpException = "UpdateTaxAssessmentXML Error:" + Environment.NewLine + exp.Message;
+                this.sDBOpException = DescribeFailure("UpdateCancelAutorizationStatus", exp)
+                    + DescribeCompanyKeys(sCoid, sCoYear, sFiscalNumber)
+                    + DescribeRepresentationKeys(sComRepNumber, sAttorneyIdentityNumber);
             }
             return result > 0;
         }
@@ -461,7 +472,10 @@
             catch (Exception exp)
             {
                 result = 0;
-                this.sDBOpException = "UpdateTaxAssessmentXML Error:" + Environment.NewLine + exp.Message;
+                // Only the keys are shown; the document itself is too large for an error text.
+                this.sDBOpException = DescribeFailure("SaveTaxAssessmentXML", exp)
+                    + DescribeCompanyKeys(sCoid, sCoYear, sFiscalNumber)
+                    + DescribeKey("Ophaal ken merk", sOphaalKenMerk);
             }
             return result > 0;
         }
@@ -582,10 +596,57 @@
             catch (Exception exp)
             {
                 result = 0;
-                this.sDBOpException = "UpdateOptOut19dayStatus Error:" + Environment.NewLine + exp.Message;
+                this.sDBOpException = DescribeFailure("UpdateCancellationOptOut19dayStatus", exp)
+                    + DescribeCompanyKeys(sCoid, sCoYear, sFiscalNumber)
+                    + DescribeRepresentationKeys(sComRepNumber, sAttorneyIdentityNumber);
             }
             return result > 0;
         }
+
+        #region Error text
+
+        /// <summary>
+        /// Gives the first two lines of an error text: the name of the failed method followed by
+        /// "Error:", then the exception message. The key lines below are appended to it.
+        /// </summary>
+        private static string DescribeFailure(string sMethodName, Exception exp)
+        {
+            return sMethodName + " Error:" + Environment.NewLine + exp.Message;
+        }
+
+        /// <summary>
+        /// Gives one line each for the three keys that every table shares.
+        /// </summary>
+        private static string DescribeCompanyKeys(string sCoid, string sCoYear, string sFiscalNumber)
+        {
+            return DescribeKey("Company id", sCoid)
+                + DescribeKey("Year", sCoYear)
+                + DescribeKey("Fiscal number", sFiscalNumber);
+        }
+
+        /// <summary>
+        /// Gives one line each for the two further keys of an Assessment row. The representative
+        /// number comes first here, while the query methods take the attorney identity first.
+        /// </summary>
+        private static string DescribeRepresentationKeys(string sComRepNumber, string sAttorneyIdentityNumber)
+        {
+            return DescribeKey("Representative number", sComRepNumber)
+                + DescribeKey("Attorney identity", sAttorneyIdentityNumber);
+        }
+
+        /// <summary>
+        /// Gives a newline plus one "label: value" line, with the value trimmed. A null or blank
+        /// value is shown as "(empty)". It must accept null, as it runs inside catch blocks.
+        /// </summary>
+        private static string DescribeKey(string sLabel, string sValue)
+        {
+            string sShownValue = (sValue != null) ? sValue.Trim() : string.Empty;
+            if (sShownValue.Length == 0)
+                sShownValue = "(empty)";
+            return Environment.NewLine + sLabel + ": " + sShownValue;
+        }
+
+        #endregion
 
     }
 
